The per-level lookup code in the runtime quality settings has grown several layers that repeat one another. Finding a key is written out twice, once to fetch a pair and once to answer whether a key exists. The public getter on a level entry only forwards to a private generic twin. The asset's own getter checks again that the asset is loaded, although every caller has already checked. I want this collapsed so that each rule lives in one place. Results, defaults, exceptions and the public members used by tests and callers must stay exactly as they are.

Inside `CustomQualitySettings` there are two loops over `data` that do the same thing. `GetData(string key)` walks the list and returns the first `Pair` whose `key.Equals(key)`, or null. `HasKeyInternal(string key)` walks the same list with the same comparison and returns true or false. Only the return value differs. If someone later changes how keys are matched, for example by trimming or ignoring case, they have to remember to change both loops. Otherwise `HasKey` and `Get` would disagree about whether a key exists.

There is the same kind of layering around the typed read. The public `Get<T>(key, defaultValue)` does nothing but call the private `GetData<T>(key, defaultData)`. That private method holds the real rule: a missing key or an empty stored string gives the default, and anything else is deserialized with `elbeRo.CustomSerializer.DeserializeFromString` and cast to `T`. `HasKey` likewise only forwards to `HasKeyInternal`. The private generic method also shares a name with the non-generic `GetData(string)`, which makes the call `GetData(key, defaultValue)` harder to read than it needs to be.

I want each public member to carry its own logic directly. `Get<T>` takes the body of `GetData<T>`, together with the doc comment that explains the default and cast behaviour. `HasKey` becomes `GetData(key) != null`. Both private wrappers go away. The single `GetData(string)` search stays and is the only place that loops over `data`, so its doc comment about the first match winning now covers both public members. The serialized fields `data` and `enableBuildTargetGroups` and the nested `Pair` type stay as they are. Tests reach `data` and `Pair` by reflection, and saved assets depend on those names.

The outer, asset-level `Get<T>(key, defaultValue, level)` wraps its lookup in `if (Instance)` with an `else` that returns the default. That method is private and has two callers. `GetCustomData` checks `Instance` before calling it. `UpdateAllSettings` runs only from `AutoChooseQualityLevel`, which also checks `Instance` first. So inside the method the check is always true, and the `else` branch can never run. The check is also misleading, because the method then indexes `this.customQualitySettings` and not `Instance.customQualitySettings`. I drop the check and keep the indexing line and the comment about level -1 and the required array entry.

I considered a smaller step: keeping `HasKeyInternal` and only replacing its loop with a call to `GetData`. That removes the duplicate loop but leaves a private method whose only job is to be forwarded to. The same goes for keeping `GetData<T>` as the home of the typed read. Folding both into the public members gives the same behaviour with one fewer hop each, and the public signatures do not change.

Behaviour has to stay identical, and I can trace that through. Take a level entry with pairs ("shaderLOD", "x") and ("shaderLOD", "y"). Before, `HasKey("shaderLOD")` stops at the first pair and returns true, and `Get<int>("shaderLOD", 300)` deserializes "x". After, `HasKey` gets the first pair from `GetData` and returns true, and `Get` still deserializes "x". Now take an entry with a pair ("shaderLOD", ""). Before, `HasKey` is true and `Get<int>("shaderLOD", 300)` returns 300. After, `GetData` returns that pair, so `HasKey` is still true, and the empty value still sends `Get` down the default path, returning 300. A pair with a null `key` throws a NullReferenceException from `Equals` in both the old and the new search, so that failure does not change either.

Outside the class nothing changes. `CustomQualitySettings` can still be constructed and filled through its private `data` list. `GetCustomData` keeps its signature and still returns the default when the asset is missing. `AutoChooseQualityLevel` still sets `Shader.globalMaximumLOD` from the active level's `shaderLOD`, falling back to 300. A too-short `customQualitySettings` array still throws from the indexer, as the comment says.

A test should pin down that `HasKey` and `Get` agree in a few cases. With duplicate keys, `Get` should return the first value. A present key with an empty value should give true from `HasKey` and the caller's default from `Get`. An absent key should give false and the default. Registering an asset and calling `AutoChooseQualityLevel` should still apply the stored `shaderLOD` for the chosen level, or 300 when the key is missing.

@@ -126,24 +126,6 @@
             List<Pair> data = new List<Pair>();
 
             /// <summary>
-            /// A missing key or an empty stored string yields the default. Otherwise the string is
-            /// deserialized and cast to T, which throws if the stored type differs.
-            /// </summary>
-            private T GetData<T>(string key, T defaultData)
-            {
-                var pair = GetData(key);
-
-                if (pair != null && !string.IsNullOrEmpty(pair.value))
-                {
-                    return (T)elbeRo.CustomSerializer.DeserializeFromString(pair.value);
-                }
-                else
-                {
-                    return defaultData;
-                }
-            }
-
-            /// <summary>
             /// Linear search; the first matching pair wins and later duplicates are ignored.
             /// </summary>
             private Pair GetData(string key)
@@ -167,31 +149,27 @@
             [HideInInspector]
             private int enableBuildTargetGroups = -1;
 
-            private bool HasKeyInternal(string key)
-            {
-                int count = data.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    var pair = data[i];
-
-                    if (pair.key.Equals(key))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
+            /// <summary>
+            /// A missing key or an empty stored string yields the default. Otherwise the string is
+            /// deserialized and cast to T, which throws if the stored type differs.
+            /// </summary>
             public T Get<T>(string key, T defaultValue = default(T))
             {
-                return GetData(key, defaultValue);
+                var pair = GetData(key);
+
+                if (pair != null && !string.IsNullOrEmpty(pair.value))
+                {
+                    return (T)elbeRo.CustomSerializer.DeserializeFromString(pair.value);
+                }
+                else
+                {
+                    return defaultValue;
+                }
             }
 
             public bool HasKey(string key)
             {
-                return HasKeyInternal(key);
+                return GetData(key) != null;
             }
 
             [System.Serializable]
@@ -227,16 +205,9 @@
 
         private T Get<T>(string key, T defaultValue = default(T), int level = -1)
         {
-            if (Instance)
-            {
-                // Level -1 selects the active quality level, and the array must have an entry at
-                // that index or the lookup throws.
-                return customQualitySettings[level >= 0 ? level : QualitySettings.GetQualityLevel()].Get<T>(key, defaultValue);
-            }
-            else
-            {
-                return defaultValue;
-            }
+            // Level -1 selects the active quality level, and the array must have an entry at
+            // that index or the lookup throws.
+            return customQualitySettings[level >= 0 ? level : QualitySettings.GetQualityLevel()].Get<T>(key, defaultValue);
         }
     }
 }
